A settings button only refreshes its own sprite when pressed, and relies on a hand-filled list of "twin" sprites to switch off its rivals. Any other button reading the same setting stays stale until its panel is re-enabled. That includes a second music or effects button on another panel, or a rival whose twin list is incomplete. The screen can then show two steering modes lit, or music both on and off. Every enabled settings button should show the current settings as soon as any one of them changes. Other code, for example after settings are loaded or reset, should be able to ask for the same refresh.

Today each SettingsButtons component knows one setting, chosen by its `button` field. On enable, and after each press, it runs UpdateButtonSprite. That is a seven-way switch in which every case is an if/else that sets `buttonSprite.enabled` to true or false. The press handlers write the new values into the GameManager settings and call UpdateButtonSprite on the pressing button only. For the steering and handedness groups they then call DisableTwinSprites, which hides every sprite in `twinButtonsSprites`. Music and Sfx only flip their flag and refresh themselves, and Music also calls MusicToggle.

The weakness is that a button's sprite is only right at two moments: when its own OnEnable runs, and when it is the one being pressed. Everything else depends on the twin arrays being wired correctly for every direction of every group. Music and effects have no group at all. If the same setting appears on two panels, say a music button on the main menu and another on the pause panel, pressing one leaves the other showing the old state. The handedness pair shows the same flaw.

Take rightHanded true, with the left button's twin array left empty. Pressing leftHanded sets rightHanded false and lights the left sprite, and DisableTwinSprites does nothing. The right sprite keeps its enabled flag of true, so both are lit. For music, start with muteMusic false and two music buttons A and B enabled. Pressing A sets muteMusic true, and A's sprite becomes false while B's stays true. After the change, both presses end with every enabled button matching the settings. The right button reads `rightHanded != false`, gets false and hides. B reads `muteMusic != true`, gets false and hides.

I want the state on screen to be derived from the settings and not patched sprite by sprite. So I keep a static list of the SettingsButtons that are enabled in play mode. Each button joins it in OnEnable and leaves in OnDisable, and after any press every button in the list re-runs UpdateButtonSprite. A hidden panel drops out and catches up through its own OnEnable when it comes back, which already refreshes. So nothing it missed while hidden is lost.

The obvious alternative suggested by the code is to wire the twin arrays more thoroughly. That still leaves music and sfx out, since they have no rivals to list. It also keeps correctness resting on scene wiring rather than on the settings. Another option is to let each button poll the settings in Update. That works but does the check every frame for something that only changes on a press or a load. A registry plus an explicit refresh is cheaper, and it also gives GameManager or a loader something to call after changing the settings itself. For that reason the refresh is a public static method.

I keep `twinButtonsSprites` and DisableTwinSprites as they are. The scene setup probably fills those arrays, and the twin sprites need not belong to SettingsButtons at all. They could be plain highlight sprites that only the twin list reaches. DisableTwinSprites still runs after the refresh in the steering and handedness handlers, so the twins end hidden exactly as now. For a twin sprite that does belong to a registered rival, the refresh and the hide agree anyway, because that rival's option is off.

The pressing button still calls its own UpdateButtonSprite before the group refresh. NGUI delivers OnPress by message, and a message can reach a component that is disabled and therefore not in the list. The direct call keeps today's behaviour for that button whatever the list holds. The extra refresh of an enabled pressing button is a harmless repeat.

While touching UpdateButtonSprite I rewrite the switch so it only decides whether the option is in effect, in a separate method that returns a bool. UpdateButtonSprite then becomes a single assignment. The switch shrinks from if/else pairs to one return per case. I keep the exact comparisons. wheel, buttons and tilt use `== true`, and music and sfx use `!= true` on their mute flags. rightHanded uses `!= false` and leftHanded uses `== false`. These match the old branches for plain bools, and would also match them if those fields were ever nullable. A final return of false after the switch covers values outside the enum, which the field never holds in practice.

The refresh must not touch the GameManager instance before it exists, just as OnEnable already guards. So it returns early when the singleton is null. It walks the list from the end by index and drops any entry that compares equal to null. That cleans up a destroyed component that never left the list, for instance when static state outlives a scene in the editor. Updating a sprite only toggles the UISprite component, not the SettingsButtons component. So no OnDisable fires in the middle of the loop and the list is not modified underneath it.

Registration happens only while `Application.isPlaying`, matching the existing guard in OnEnable, so edit-mode enables never enter the list. OnEnable checks Contains before adding so a button cannot appear twice. Removing in OnDisable is safe even when the button was never added. I add the System.Collections.Generic import for the list.

Callers build these buttons with AddComponent and then set the type and the twin arrays. They keep working unchanged: no field, enum value or existing method changes name or meaning. MusicToggle still runs after the flip and after the refresh, so it still sees the new value. The in-game calls to TouchSteering stay in the handedness handlers and still come last. The file header and the comments on the steering handlers, on Music and Sfx, and on DisableTwinSprites describe a refresh of the pressing button only. I reword them so they say every enabled button is refreshed.

A test should pin down the cases where behaviour changes and the cases where it must not. With two enabled music buttons and muteMusic false, pressing one should hide both sprites. Pressing again should light both. With rightHanded true and an empty twin list on the left button, pressing left should leave only the left sprite lit. A button disabled during a change should show the new state once re-enabled. A twin sprite that belongs to no SettingsButtons should still be hidden after a steering press. Calling the public refresh before GameManager exists should do nothing and not throw.

@@ -1,11 +1,13 @@
 /*
  * Ties one on-screen settings button to one field of the shared GameManager settings. When the
- * button is enabled, and on each press, its sprite is shown or hidden to match that field. A press
- * first writes the new value, then refreshes the sprite, and for the steering and handedness
- * choices also hides the twin sprites of the rival buttons so only the chosen option stays lit.
+ * button is enabled its sprite is shown or hidden to match that field. A press first writes the
+ * new value, then refreshes the sprite of every enabled settings button, so rivals and duplicate
+ * buttons on other panels follow at once; for the steering and handedness choices it also hides
+ * the twin sprites of the rival buttons so only the chosen option stays lit.
  * Music presses also call GameManager.MusicToggle, and handedness presses reach TouchSteering
  * while a game is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SettingsButtons : MonoBehaviour
@@ -35,12 +37,23 @@
 	/// </summary>
 	public UISprite[] twinButtonsSprites;
 	
+	/// <summary>
+	/// Every settings button currently enabled in play mode. A press refreshes all of them, so a
+	/// change made on one panel shows on every other button that reads the same settings.
+	/// </summary>
+	static readonly List<SettingsButtons> activeButtons = new List<SettingsButtons>();
+	
 	void OnEnable()
 	{
 		// UpdateButtonSprite dereferences the GameManager instance, so the refresh is skipped
-		// outside play mode or before that singleton exists.
+		// outside play mode or before that singleton exists. The button is still registered in
+		// play mode, so a later press elsewhere brings it up to date.
 		if(Application.isPlaying)
 		{
+			if(!activeButtons.Contains(this))
+			{
+				activeButtons.Add(this);
+			}
 			if(SingletonBehaviour<GameManager>.instance != null)
 			{
 				UpdateButtonSprite();
@@ -48,87 +61,45 @@
 		}
 	}
 	
-    /// <summary>
-    /// Shows the sprite when the steering flag is true; music and sfx are inverted, so a muted
-    /// channel hides it. Both handedness buttons read the single rightHanded flag with opposite
-    /// meaning, so exactly one of the pair is lit, e.g. rightHanded false lights leftHanded and
-    /// hides rightHanded.
+	void OnDisable()
+	{
+		// A hidden panel stops taking part in refreshes; OnEnable catches it up when it returns.
+		activeButtons.Remove(this);
+	}
+	
+    /// <summary>
+    /// Whether the option this button stands for is currently in effect. The steering buttons read
+    /// their own flag; music and sfx are inverted, so a muted channel counts as off. Both handedness
+    /// buttons read the single rightHanded flag with opposite meaning, so exactly one of the pair is
+    /// on, e.g. rightHanded false makes leftHanded on and rightHanded off.
+    /// </summary>
+    bool IsOptionSelected()
+    {
+        switch(button)
+        {
+        case SettingsButtonTypes.wheel:
+            return SingletonBehaviour<GameManager>.instance.settings.wheelSteering == true;
+        case SettingsButtonTypes.buttons:
+            return SingletonBehaviour<GameManager>.instance.settings.buttonSteering == true;
+        case SettingsButtonTypes.tilt:
+            return SingletonBehaviour<GameManager>.instance.settings.tiltSteering == true;
+        case SettingsButtonTypes.music:
+            return SingletonBehaviour<GameManager>.instance.settings.muteMusic != true;
+        case SettingsButtonTypes.sfx:
+            return SingletonBehaviour<GameManager>.instance.settings.muteFX != true;
+		case SettingsButtonTypes.rightHanded:
+			return SingletonBehaviour<GameManager>.instance.settings.rightHanded != false;
+		case SettingsButtonTypes.leftHanded:
+			return SingletonBehaviour<GameManager>.instance.settings.rightHanded == false;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Lights this button's sprite when its option is in effect and hides it otherwise.
     /// </summary>
     void UpdateButtonSprite()
     {
-        switch(button)
-        {
-        case SettingsButtonTypes.wheel:
-            if(SingletonBehaviour<GameManager>.instance.settings.wheelSteering == true)
-            {
-                buttonSprite.enabled = true;
-            }
-            else
-            {
-                buttonSprite.enabled = false;
-            }
-            break;
-        case SettingsButtonTypes.buttons:
-            if(SingletonBehaviour<GameManager>.instance.settings.buttonSteering == true)
-            {
-                buttonSprite.enabled = true;
-            }
-            else
-            {
-                buttonSprite.enabled = false;
-            }
-            break;
-        case SettingsButtonTypes.tilt:
-            if(SingletonBehaviour<GameManager>.instance.settings.tiltSteering == true)
-            {
-                buttonSprite.enabled = true;
-            }
-            else
-            {
-                buttonSprite.enabled = false;
-            }
-            break;
-        case SettingsButtonTypes.music:
-            if(SingletonBehaviour<GameManager>.instance.settings.muteMusic == true)
-            {
-                buttonSprite.enabled = false;
-            }
-            else
-            {
-                buttonSprite.enabled = true;
-            }
-            break;
-        case SettingsButtonTypes.sfx:
-            if(SingletonBehaviour<GameManager>.instance.settings.muteFX == true)
-            {
-                buttonSprite.enabled = false;
-            }
-            else
-            {
-                buttonSprite.enabled = true;
-            }
-            break;
-		case SettingsButtonTypes.rightHanded:
-			if(SingletonBehaviour<GameManager>.instance.settings.rightHanded == false)
-            {
-                buttonSprite.enabled = false;
-            }
-            else
-            {
-                buttonSprite.enabled = true;
-            }
-			break;
-		case SettingsButtonTypes.leftHanded:
-			if(SingletonBehaviour<GameManager>.instance.settings.rightHanded == false)
-            {
-                buttonSprite.enabled = true;
-            }
-            else
-            {
-                buttonSprite.enabled = false;
-            }
-			break;
-        }
+        buttonSprite.enabled = IsOptionSelected();
     }
     /// <summary>
     /// NGUI calls this with true on press-down and false on release; only the press-down acts, so
@@ -166,8 +137,8 @@
     }
     /// <summary>
     /// The three steering flags are kept exclusive: each steering handler sets one true and both
-    /// others false. Settings are written before the sprite refresh so the sprite reflects the new
-    /// value.
+    /// others false. Settings are written before the sprite refresh so this button and every other
+    /// enabled settings button reflect the new value.
     /// </summary>
     void WheelSteering()
     {
@@ -175,6 +146,7 @@
         SingletonBehaviour<GameManager>.instance.settings.buttonSteering = false;
         SingletonBehaviour<GameManager>.instance.settings.tiltSteering = false;
         UpdateButtonSprite();
+        RefreshAllButtons();
 		DisableTwinSprites();
     }
     void ButtonsSteering()
@@ -183,6 +155,7 @@
         SingletonBehaviour<GameManager>.instance.settings.buttonSteering = true;
         SingletonBehaviour<GameManager>.instance.settings.tiltSteering = false;
         UpdateButtonSprite();
+        RefreshAllButtons();
 		DisableTwinSprites();
     }
     void TiltSteering()
@@ -191,26 +164,31 @@
         SingletonBehaviour<GameManager>.instance.settings.buttonSteering = false;
         SingletonBehaviour<GameManager>.instance.settings.tiltSteering = true;
         UpdateButtonSprite();
+        RefreshAllButtons();
 		DisableTwinSprites();
     }
     void Music()
     {
-        // Flips the flag, e.g. false to true mutes and hides the sprite; MusicToggle runs after
-        // the flip, so it sees the new value.
+        // Flips the flag, e.g. false to true mutes and hides the sprite of every music button;
+        // MusicToggle runs after the flip and the refresh, so it sees the new value.
         SingletonBehaviour<GameManager>.instance.settings.muteMusic = !SingletonBehaviour<GameManager>.instance.settings.muteMusic;
         UpdateButtonSprite();
+        RefreshAllButtons();
         SingletonBehaviour<GameManager>.instance.MusicToggle();
     }
     void Sfx()
     {
-        // An independent toggle with no group, so no twin sprites are touched.
+        // An independent toggle with no group, so no twin sprites are touched; an sfx button on
+        // another panel still follows through the refresh.
         SingletonBehaviour<GameManager>.instance.settings.muteFX = !SingletonBehaviour<GameManager>.instance.settings.muteFX;
         UpdateButtonSprite();
+        RefreshAllButtons();
     }
 	void RightHanded()
     {
 		SingletonBehaviour<GameManager>.instance.settings.rightHanded = true;
         UpdateButtonSprite();
+        RefreshAllButtons();
 		DisableTwinSprites();
 		// The on-screen layout is switched only during a game; otherwise just the stored setting
 		// changes.
@@ -223,6 +201,7 @@
     {
 		SingletonBehaviour<GameManager>.instance.settings.rightHanded = false;
         UpdateButtonSprite();
+        RefreshAllButtons();
 		DisableTwinSprites();
 		if(SingletonBehaviour<GameManager>.instance.inGame == true)
 		{
@@ -230,8 +209,8 @@
 		}
     }
     /// <summary>
-    /// Hides the rival sprites only; this button's own sprite is lit by the UpdateButtonSprite call
-    /// before it.
+    /// Hides the rival sprites only; this button's own sprite, and those of the other enabled
+    /// settings buttons, are set by the refresh calls before it.
     /// </summary>
     void DisableTwinSprites()
 	{
@@ -240,4 +219,27 @@
 			uisprite.enabled = false;
 		}
 	}
+    /// <summary>
+    /// Brings the sprite of every enabled settings button in line with the current settings, e.g.
+    /// after a press on one panel or after the settings have been loaded or reset elsewhere. Does
+    /// nothing before the GameManager instance exists.
+    /// </summary>
+    public static void RefreshAllButtons()
+    {
+        if(SingletonBehaviour<GameManager>.instance == null)
+        {
+            return;
+        }
+        for(int i = activeButtons.Count - 1; i >= 0; i--)
+        {
+            SettingsButtons settingsButton = activeButtons[i];
+            if(settingsButton == null)
+            {
+                // A destroyed button left behind in the list is dropped.
+                activeButtons.RemoveAt(i);
+                continue;
+            }
+            settingsButton.UpdateButtonSprite();
+        }
+    }
 }
